The broker key and message id that identify the mastlist file refresh request can only be read from an instance, so code holding just those two numbers must build a request or repeat the literals. Make both numbers readable from the class itself, and let callers ask the class whether a given key and id identify this request. Existing instance results must stay the same.

The request's identity sits in two instance methods: getBrokerKey returns the literal 14 and getMessageId returns the literal 1539. Neither depends on any state, yet both need an object before they can be asked. Code that has only a pair of numbers, probably something routing incoming messages, either constructs a request just to compare against it or writes 14 and 1539 again somewhere else. A repeated literal is the worse outcome, because nothing ties the copy to this class and a typo in it still compiles.

I want the class to own the two numbers publicly, so I give them names beside serialVersionUID, which is already a public const, and have the getters return those names. Callers in other assemblies get const values compiled into them, which would be awkward for a setting that changes. These are message identifiers that both ends have to agree on, so they should stay fixed anyway, and the comment should say so. Static readonly fields would avoid that inlining, but they could not be used as case labels in a switch, which is a likely use for such numbers.

Names alone still leave every caller to write the two-part comparison, and it is easy to check the message id and forget the broker key. I cannot tell from this class whether 1539 is unique across brokers, so the safe rule is that both must match. A static method, isIdentifiedBy, taking the key and the id states that rule once and needs no instance. I keep the two parameters in the same order as the getters, because both are plain ints and the compiler cannot catch a swap.

For the pair 14 and 1539, the present code offers no answer without an object; the new method returns true. For 14 and 1540 it returns false, for 15 and 1539 it returns false, and the swapped pair 1539 and 14 is false as well. On an instance, getBrokerKey gives 14 and getMessageId gives 1539 both before and after. The getters are virtual, so a subclass may answer differently; the static check deliberately compares with this class's own numbers and ignores such overrides, which is worth a comment.

Serialized data should not be affected: serialVersionUID stays 1L, and consts and a static method add no instance state. PMD40RefreshCreateMastlistFileRequestSerializer creates the request with the parameterless constructor, and that keeps working because nothing about construction changes. A test should pin the literal values 14 and 1539 through both the getters and the new names, so that an accidental change to a name's value fails, and then check the matching pair, a mismatch in each position alone, and the swapped pair.

@@ -22,6 +22,12 @@
         // differs, so changing this value stops data written with 1 from being read back.
         public const long serialVersionUID = 1L;
 
+        // The two numbers that together identify this request. They are part of the message
+        // protocol, and callers compile the values in, so they must not change.
+        public const int BROKER_KEY = 14;
+
+        public const int MESSAGE_ID = 1539;
+
         [LineNumberTable(7)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RefreshCreateMastlistFileRequest()
@@ -30,12 +36,21 @@
 
         public virtual int getBrokerKey()
         {
-            return 14;
+            return BROKER_KEY;
         }
 
         public virtual int getMessageId()
         {
-            return 1539;
+            return MESSAGE_ID;
+        }
+
+        // Tells whether a broker key and message id identify this request, without the need to
+        // create one. Both numbers have to match; a message id on its own is not enough.
+        // The check uses this class's own numbers, so a subclass that overrides getBrokerKey
+        // or getMessageId does not change the answer.
+        public static bool isIdentifiedBy(int brokerKey, int messageId)
+        {
+            return brokerKey == BROKER_KEY && messageId == MESSAGE_ID;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
